Sending a large buffer over the serial port fails every time. The port has a one-second write timeout, and SendData hands the whole array to a single write. At 115200 baud with 8N1 framing, only about 11,520 bytes can leave the line in a second. A data image longer than that times out partway through, the user sees a timeout message box, and the call returns false. Buffers of any length should go out completely as long as the device keeps accepting data. A real stall should still be reported as a failure.

SendData makes one call to m_Port.Write with the whole array, from offset 0 to sendData.Length. The constructor sets m_Port.WriteTimeout to 1000, and the comment next to it states the intent: a write that cannot finish within one second throws TimeoutException, and SendData turns that into a message box and a false return. The weak point is what "a write" means. The timeout bounds a single Write call, not the transfer of one byte or a fixed amount of data. The bigger the array, the longer that one call has to run.

The line speed sets a hard ceiling. The port is fixed at 115200 baud with 8 data bits, no parity and one stop bit. Each byte costs ten bit times on the wire: a start bit, eight data bits and a stop bit. That gives 11,520 bytes per second. Any buffer larger than that cannot finish inside a single one-second Write, however healthy the device is. The class is used to push an FPGA data update, with the caller passing its whole m_Buffer in one SendData call. A payload of that kind will very likely exceed eleven kilobytes. Today the feature works only for small images and fails with a timeout for anything realistic.

Take a 20,000-byte buffer. Today the single Write needs roughly 1.74 seconds of line time, so it throws TimeoutException after about one second. Part of the data has already gone out, the user gets the timeout text in a message box, and SendData returns false. The device is left with a truncated image. Now take a 4,000-byte buffer. It needs about 0.35 seconds and succeeds today. It must keep succeeding, and it does under the new approach, which sends it in a single piece just as now.

One option is to raise WriteTimeout. A value large enough for any image would have to be guessed. It would also make a genuinely stuck port hang the UI thread for that long before anything is reported, and the constructor comment promises a one-second bound. A timeout computed from sendData.Length on each call is another option, but it turns a fixed setting into per-call state on the port. I prefer to keep the timeout as it is and make each Write small enough that it can always finish within it. The timeout then keeps its meaning: if one modest piece cannot get out within a second, something really is wrong.

The piece size should follow from the values the class already holds, not from a magic number. I will pull the timeout value into a constant, m_WriteTimeout, so the constructor and the size calculation share one source. I will also name the ten-bit frame as m_BitsPerByte. The calculation in a small private helper is baud rate times timeout, divided by bits per byte times 1000. That gives the bytes the line carries in one timeout: 11,520 at the current settings. I halve that to leave headroom for driver latency and for bytes that may still be queued from the previous piece. The piece size is then 5,760. I also cap it at m_Port.WriteBufferSize, which the constructor sets to 8192, so one call never hands over more than the output buffer holds. At current settings the cap does not bind. A floor of 1 keeps the loop from stalling if someone later lowers the baud rate or the timeout drastically. The product is computed in long, because baud rate times timeout in milliseconds gets large quickly.

SendData then walks the array in order. Each Write takes the next min(chunkSize, remaining) bytes at the current offset, and the offset advances by that count. The loop stays inside the existing try, so the same two catches handle the chunked writes. If the port is not open, the first Write throws InvalidOperationException exactly as today, and the call returns false with the same message box. If any piece times out, SendData stops at that piece and returns false, the same outcome a timeout has now. Nothing is retried behind the caller's back.

For the 20,000-byte example, the new code makes four Write calls of 5,760, 5,760, 5,760 and 2,720 bytes. Each should take about half a second of line time or less, and SendData returns true. For the 4,000-byte example there is one Write of 4,000 bytes, identical to today's call.

I want to preserve the edge cases exactly. An empty array today still reaches m_Port.Write once with a count of zero. On a closed port that call throws InvalidOperationException and SendData returns false. A plain while loop would skip the call entirely and return true on a closed port. So I use a do-while, which always makes at least one Write, with a count of zero for an empty array. A null array today fails when sendData.Length is evaluated as a call argument, which gives a NullReferenceException that the existing comment says reaches the caller. The new code reads sendData.Length first, so the same exception escapes the same way. I will reword that comment so it describes piecewise writing instead of "in one call", while keeping the remark about exceptions that are not caught.

I also need to check how the tail of the data is handled, since the caller closes the port right after a successful SendData. SerialPort.Close probably flushes the driver's output before releasing the handle, as it already must for today's single write. Splitting into pieces therefore should not change what happens to the last bytes, and no extra drain wait in SendData seems needed.

Several comments become false and have to change. The constructor comment says a write that cannot finish in one second throws. It needs to say that the timeout bounds each Write call and that SendData splits its buffer to respect that. The file header describes whole-buffer writes and gets a sentence saying SendData hands over the buffer in pieces that fit the timeout, so buffers of any length can be sent. The new constants get short summaries in the same style as the existing field comment.

The public surface stays as it is. The constructor signature, Open, Close, SendData and its Boolean result are unchanged, and so are the message box texts and the error paths. The port settings that a connected device depends on (baud rate, framing, buffer size and the one-second timeout value) do not change either. Only the order and size of the Write calls change, and the bytes on the wire arrive in the same sequence as before.

A test should pin down the piece size of 5,760 at 115200 baud and a 1000 ms timeout, and the split of a 20,000-byte buffer into 5,760, 5,760, 5,760 and 2,720. It should check that a buffer of exactly 5,760 bytes goes out in a single Write and that 5,761 bytes go out in two. It should also confirm that an empty array still produces one zero-length Write, so a closed port still yields false, and that a null array still throws to the caller. With a loopback or virtual port pair, sending a buffer of several tens of kilobytes should return true, and the receiver should see every byte in order.

@@ -2,8 +2,9 @@
  * Wraps one serial port fixed at 115200 baud, 8 data bits, no parity and one stop bit, and offers
  * open, close and whole-buffer writes. The constructor only configures the port, so Open must
  * succeed before SendData is used. Open closes a port that is already open, so it can be called
- * again. Port errors are shown to the user in a message box and become a false return, or are
- * dropped, instead of being rethrown.
+ * again. SendData hands the buffer to the port in pieces small enough that each one can leave the
+ * line within the write timeout, so buffers of any length can be sent. Port errors are shown to
+ * the user in a message box and become a false return, or are dropped, instead of being rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         private string m_PortName = "COM1";
         private int m_BaudRate = 115200;
 
+        /// <summary>
+        /// Time in milliseconds that one call to SerialPort.Write may take before it throws TimeoutException.
+        /// </summary>
+        private const int m_WriteTimeout = 1000;
+
+        /// <summary>
+        /// Bits on the line per byte sent: one start bit, 8 data bits and one stop bit.
+        /// </summary>
+        private const int m_BitsPerByte = 10;
+
         public CSerialComm(string portName)
         {
             try
@@ -30,9 +41,11 @@
                 m_PortName = portName;
                 m_Port = new SerialPort(m_PortName, m_BaudRate, Parity.None, 8, StopBits.One);
                 m_Port.WriteBufferSize = 8192;
-                // WriteTimeout is in milliseconds, so a write that cannot finish within one second
-                // throws TimeoutException, which SendData turns into false.
-                m_Port.WriteTimeout = 1000;
+                // WriteTimeout is in milliseconds and bounds each single Write call, not the whole
+                // transfer, so SendData splits its buffer into pieces that fit within it. A piece
+                // that still cannot finish in time throws TimeoutException, which SendData turns
+                // into false.
+                m_Port.WriteTimeout = m_WriteTimeout;
 
 
             }
@@ -121,10 +134,21 @@
 
             try
             {
-                // The whole array is written in one call from offset 0. Exceptions other than the
-                // two caught below reach the caller, for example the one raised when sendData is
-                // null.
-                m_Port.Write(sendData, 0, sendData.Length);
+                // The array is written in order from offset 0, one piece per Write call, so that no
+                // single call needs longer than WriteTimeout. An empty array still makes one Write
+                // call. Exceptions other than the two caught below reach the caller, for example
+                // the one raised when sendData is null.
+                int total = sendData.Length;
+                int chunkSize = GetSendChunkSize();
+                int offset = 0;
+
+                do
+                {
+                    int count = Math.Min(chunkSize, total - offset);
+                    m_Port.Write(sendData, offset, count);
+                    offset += count;
+                }
+                while (offset < total);
             }
             catch (InvalidOperationException ex)
             {
@@ -142,6 +166,34 @@
         }
         #endregion
 
+        #region Private method
+
+        /// <summary>
+        /// 1回のWriteで送るバイト数を求める
+        /// </summary>
+        private int GetSendChunkSize()
+        {
+            // Bytes the line carries within one write timeout, halved to leave room for the driver
+            // and for bytes still queued from the previous piece. At 115200 baud this is 5760.
+            long bytesPerTimeout = (long)m_BaudRate * m_WriteTimeout / (m_BitsPerByte * 1000L);
+            long chunkSize = bytesPerTimeout / 2;
+
+            // Never hand over more than the output buffer holds.
+            if (chunkSize > m_Port.WriteBufferSize)
+            {
+                chunkSize = m_Port.WriteBufferSize;
+            }
+
+            if (chunkSize < 1)
+            {
+                chunkSize = 1;
+            }
+
+            return (int)chunkSize;
+        }
+
+        #endregion
+
 
     }
 }
